The diagnosis chart (Chart2) and the chart of who entered the records (Chart3) each show only the five largest groups. Every record outside those five simply vanishes, so the charts understate the total and make the top groups look like a bigger share than they really are. Both charts should keep their top five points, labelled as today, and add one final "Otros" point that holds the combined count of all the remaining groups. When there are five groups or fewer, the charts should look exactly as they do now.

Today Chart2 and Chart3 are filled the same way. A grouped query returns one row per value of diagnostico or ingreso, most frequent first. Each row goes into a Dictionary keyed by that value. A loop with a counter, contar, then adds a point per entry. After the fifth add, contar == 5 fires the break, so at most five points are drawn. The contar <= 5 guard never matters, because the break always comes first. Whatever the dictionary holds after the fifth entry is never looked at.

That is the gap. The charts are labelled with counts and are probably pies. A reader takes them as the breakdown of all records, but the tail is silently dropped. Say the diagnosis counts are A 10, B 8, C 5, D 4, E 3, F 2 and G 1. Today the chart shows the points " A :    10" through " E :    3", covering 30 of 33 records. F and G leave no trace. With the new behaviour the same five points appear, plus " Otros :    3", and the chart accounts for all 33 records.

The two loops are copies that differ only in which chart they write to. Rather than patch both copies the same way, I am moving the loop into one private method. It takes the Chart and the filled dictionary. Each block keeps its own query and dictionary building, because the grouped column and the key column differ, and replaces its loop with one call. That keeps the two charts from drifting apart later. The Chart type comes from System.Web.UI.DataVisualization.Charting, which the page already imports, so no new using is needed.

Inside the method I keep the counter but drop the break. The first five entries are added with exactly the label the page builds today: a space, the key, a space, the colon with three spaces, a space, then the value. So the visible text of the top points does not change. Every later entry adds its value to a running otros total. After the loop, a single "Otros" point is added with the same label layout, but only when otros is greater than zero. With five groups or fewer the total stays zero and the chart gets exactly the points it gets now.

The order of points relies on the dictionary giving entries back in insertion order, which is the descending order from the query. The present code already relies on that same order to pick its five. Nothing is ever removed from these dictionaries, so I keep that assumption and do not add sorting. The null diagnosis still becomes the key "" as before and simply takes its place in the ranking. It ends up either among the five or inside Otros.

There are a few edge cases. With exactly six groups, Otros holds only the sixth group's count under the name Otros instead of its own name. I accept that, since it keeps the rule simple and predictable. If some diagnosis or user is literally called Otros and ranks in the top five, two points would carry similar labels. That is unlikely for these fields and no worse than today's unlabelled loss. An empty result set adds no points at all, just as now. Chart1, the grid and the drop-down are untouched, and the charts are still filled only when the request is not a postback.

Some comments have to be fixed. The comment inside the Chart2 loop describes contar reaching 5 and the break firing, which will no longer be true there, so it gets a short comment about the top five and Otros. The Chart3 comment calls it "the same top-five chart as Chart2", which is now incomplete and should mention the extra point. The new method gets a summary giving the label format, so the example of " X :    12" is not lost.

A test should pin both sides of the rule. Seed records with seven distinct diagnoses and check that Chart2's first series has six points: the top five with their usual labels and values, and a last point whose value is the sum of the other two groups. Then seed five or fewer groups and check there is no Otros point. The existing tests that open the page as different users still get a page that renders, and with little seeded data their charts stay the same.

@@ -149,22 +149,9 @@
                 }
 
 
-                int contar = 0;
-                foreach (KeyValuePair<string, int> dd in nombres)
-                {
-
-                    // At most five points are added. contar reaches 5 on the fifth add and the
-                    // break fires. A key "X" with 12 records is labelled " X :    12".
-                    if (contar <= 5)
-                    {
-                        Chart2.Series[0].Points.AddXY(" " + dd.Key + " " + ":   " + " " + dd.Value, dd.Value);
-                        contar = contar + 1;
-                    }
-                    if (contar == 5)
-                    {
-                        break;
-                    }
-                }
+                // The five most frequent diagnoses get their own point; all the rest are summed
+                // into a final "Otros" point so the chart still covers every record.
+                AgregarTopCinco(Chart2, nombres);
             }
 
 
@@ -175,7 +162,8 @@
                 Dictionary<string, int> nombres = new Dictionary<string, int>();
                 IDbContext context = epatep.Context;
                 IDbDriver driver = context.GetDriver();
-                // The same top-five chart as Chart2, grouped by the user who entered each record.
+                // The same chart as Chart2 (top five plus "Otros"), grouped by the user who entered
+                // each record.
                 DataSet dse = driver.Query("ingreso,count(*) as registros", epatep.TableName, " group by ingreso order by count(*) desc");
 
                 foreach (DataRow drr in dse.Tables[0].Rows)
@@ -186,22 +174,36 @@
                 }
 
 
-                int contar = 0;
-                foreach (KeyValuePair<string, int> dd in nombres)
-                {
-
-                    if (contar <= 5)
-                    {
-                        Chart3.Series[0].Points.AddXY(" " + dd.Key + " " + ":   " + " " + dd.Value, dd.Value);
-                        contar = contar + 1;
-                    }
-                    if (contar == 5)
-                    {
-                        break;
-                    }
-                }
-            }
-
+                AgregarTopCinco(Chart3, nombres);
+            }
+
+        }
+
+        /// <summary>
+        /// Adds the first five entries of nombres to the first series of chart, in the order they
+        /// were added. A key "X" with 12 records is labelled " X :    12". The counts of all later
+        /// entries are summed into one last point labelled " Otros :    N", added only when N > 0.
+        /// </summary>
+        private void AgregarTopCinco(Chart chart, Dictionary<string, int> nombres)
+        {
+            int contar = 0;
+            int otros = 0;
+            foreach (KeyValuePair<string, int> dd in nombres)
+            {
+                if (contar < 5)
+                {
+                    chart.Series[0].Points.AddXY(" " + dd.Key + " " + ":   " + " " + dd.Value, dd.Value);
+                    contar = contar + 1;
+                }
+                else
+                {
+                    otros = otros + dd.Value;
+                }
+            }
+            if (otros > 0)
+            {
+                chart.Series[0].Points.AddXY(" Otros" + " " + ":   " + " " + otros, otros);
+            }
         }
     }
 }
